Printing combined event results with the percentage scale box left empty fails with an exception instead of printing. An empty box should mean the scale last saved for the event, and the box should show that scale again so the user knows what was used.

PercentageFontSizeAdditional takes the number in percentageFontSize through Value.Value in two spots: once inside the transaction that saves the settings, and once in the final return. The box's Value is nullable, so an empty box has nothing to unwrap and Value.Value throws InvalidOperationException. The first throw happens inside RunTransactionShowError, which probably reports it to the user as a raw error. The second is outside that wrapper, so nothing in the property catches it and no scale is returned.

The sensible replacement is already at hand. The event config holds PrintCombinedEventResultsPercentageFontSize, the very field this property writes, so it is the last scale that was used for this event. I prefer it to a fixed number such as 100, which would overwrite the user's saved choice merely because the box was cleared. I also put the saved value back into the box, because a silent fallback would leave an empty field beside a printout whose scale the user cannot explain. Settling the scale once, before the transaction starts, means the value saved and the value returned come from the same read.

With a saved scale of 80 and an empty box, the present code throws at the return. With the new code the box shows 80 again, 80 is written back to the config and 80 is returned. With 120 typed in, both versions save 120 and return 120. Only the missing value is treated specially: a typed 0 is still saved and returned as it is, since I have no grounds here for deciding which numbers are acceptable. Landscape is still saved in the same transaction, including when the box was empty.

A test should pin down the empty case with a saved 80, checking the returned value, the config and the box, and then the 120 case to show that a typed value still wins over the saved one. It is also worth checking how the box treats text that is not a number; it probably gives no value, in which case it follows the same path as an empty box.

@@ -4,7 +4,8 @@
  * the current event. When the view opens, it loads the landscape and percentage-scale settings
  * from the event config, loads courses into the selection helper and resets the event-positions
  * box. Changes to the class picker feed back into the base category and handicap options. Reading
- * PercentageFontSizeAdditional writes the scale and landscape back to the event config.
+ * PercentageFontSizeAdditional writes the scale and landscape back to the event config. If the
+ * scale box is empty at that point, it is first put back to the saved scale.
  */
 using GaldaVio.Base;
 using GaldaVio.Data;
@@ -180,10 +181,26 @@
 			ConfigureHandicapResults();
 		}
 
+		/// <summary>
+		/// Gives the scale in the box. An empty box is refilled with the scale saved for the event,
+		/// so the user sees which scale is used.
+		/// </summary>
+		private int GetPercentageScale()
+		{
+			if (!percentageFontSize.Value.HasValue)
+			{
+				percentageFontSize.Value = DataTableCacheGet.Event.Config.PrintCombinedEventResultsPercentageFontSize;
+			}
+
+			return percentageFontSize.Value.Value;
+		}
+
 		protected override int PercentageFontSizeAdditional
 		{
 			get
 			{
+				int percentageScale = GetPercentageScale();
+
 				// Reading this property also saves the current scale and landscape to the event
 				// config inside a transaction, with errors shown to the user. It then returns the
 				// scale.
@@ -191,13 +208,13 @@
 				{
 					Event thisEvent = DataTableCacheGet.Event;
 
-					thisEvent.Config.PrintCombinedEventResultsPercentageFontSize = percentageFontSize.Value.Value;
+					thisEvent.Config.PrintCombinedEventResultsPercentageFontSize = percentageScale;
 					thisEvent.Config.PrintCombinedEventResultsLandscape = Landscape;
 
 					thisEvent.Save(transaction);
 				}, null);
 
-				return percentageFontSize.Value.Value;
+				return percentageScale;
 			}
 		}
 
